Leaving the play scene should happen only once. Today every route back to the main menu starts its own fade-out without checking whether one is already under way. Pressing exit twice, or closing a result dialog after exit has been pressed, asks for another fade and another load of the menu. Retry also still resets the physics while the screen is fading out. Once the scene has begun to leave, further requests to leave should do nothing, and retry should no longer touch the craft. The button sounds and a single exit should behave as they do now.

Every way out of this scene does the same thing: it calls FadeManager.StartFadeOut with a callback that sets the play mode to MENU and loads 01_MainMenu. That happens in PushExit, in the already-cleared branch of ProcessAfterCleared, and in the callbacks that run when the download-failure dialog and the two upload dialogs are closed. None of these places knows about the others, and nothing records that a fade-out has already been requested. PushRetry doesn't know either: it plays the button sound and calls ResetPhysics(null) every time.

A fade-out takes time, and input and callbacks can still arrive during it. The exit and retry handlers are hooked directly to button clicks, so a quick double press is an ordinary input. Whether FadeManager tolerates a second request while one is running is its own business. I think this class should not depend on that, because it is the one that knows the scene is finished.

Take two presses of exit in quick succession. Under the present lines both reach StartFadeOut, so two callbacks are handed over, and each one sets MENU and loads the menu scene if it runs. With the new lines the first press finds m_IsLeaving false, sets it to true and starts the fade. The second press plays its sound, finds the flag true and returns, so exactly one callback is handed over. If exit is followed by retry, ResetPhysics(null) runs today in the middle of the fade. Afterwards the retry press only makes its sound.

I want one private method, ReturnToMainMenu, that holds both the check and the fade-out, and I want every route to go through it. The obvious alternative is to test a flag in PushExit alone. That covers the double press but misses the mixed cases, such as an exit pressed while the cleared state is being uploaded, followed by the player closing the dialog that reports the result. Repeating the check in five separate fade-out blocks would work, but it is easy to forget in the next one. The dialog callbacks do nothing except leave, so the method can be passed to StartDialogCommon directly.

Making the buttons non-interactable is another option, but this class only holds RectTransforms for them, and it would do nothing for the dialog callbacks or for code that calls PushExit directly, as a test does. A plain instance field is enough. It starts false, and the scene load probably creates a fresh component, so I see no need to reset it.

The flag is set only when a fade-out is actually requested, not when the craft is cleared. Exit therefore stays available while a clear is being uploaded, which matters if the server is slow. I also leave the first-clear branch alone: it still marks the edit data and starts the upload even if exit was pressed just before, because dropping a clear the player has earned would be a worse result than a redundant request. Retry during an upload still works as well, as long as nobody has started to leave. That may deserve its own decision, but it is a separate question.

The one assumption to check is that StartFadeOut always ends up running its callback. If it silently dropped a request made during the fade-in, a second press would rescue the player today, whereas the flag would now block it. I expect it does not drop requests, but it should be confirmed by pressing exit immediately after the scene opens.

A test should pin down that two PushExit calls lead to a single load of 01_MainMenu with the play mode at MENU, and that PushRetry after PushExit does not reset the physics. It should also check that a retry before any exit still does reset them. A further useful case is closing an upload dialog after exit has been pressed, since that is the route a guard in the button handler alone would miss.

@@ -22,6 +22,9 @@
 	[SerializeField] private RectTransform m_ButtomRetryRT;
 	[SerializeField] private RectTransform m_ButtomExitRT;
 
+	// メインメニューへの遷移を開始したか
+	private bool m_IsLeaving = false;
+
 	private void Start() {
 
 		Application.targetFrameRate = 60;
@@ -53,12 +56,7 @@
 					// downloaded craft.
 					if(SceneStraideData.SlotData.ClearFlag == true)
 					{
-						FadeManager.StartFadeOut(
-							() =>
-							{
-								CraftStateManager.PlayMode = CraftStateManager.PLAY_MODE.MENU;
-								SceneManager.LoadScene("01_MainMenu");
-							});
+						ReturnToMainMenu();
 					}
 					else
 					{
@@ -80,6 +78,9 @@
 
 		SoundManager.PlaySE(SoundManager.SEDATA.SE_BUTTON);
 
+		// The craft is left alone once the fade-out to the menu has been requested.
+		if(m_IsLeaving) return;
+
 		// Passes null to ResetPhysics and stays in the scene; nothing is downloaded again.
 		PhysicsPersonalManager.ResetPhysics(null);
 	}
@@ -87,6 +88,17 @@
 	public void PushExit() {
 
 		SoundManager.PlaySE(SoundManager.SEDATA.SE_BUTTON);
+
+		ReturnToMainMenu();
+	}
+
+	/// <summary>
+	/// メインメニューへ戻る. 2回目以降の呼び出しは無視する.
+	/// </summary>
+	private void ReturnToMainMenu() {
+
+		if(m_IsLeaving) return;
+		m_IsLeaving = true;
 
 		FadeManager.StartFadeOut(
 			() =>
@@ -130,14 +142,7 @@
 					else
 					{
 						DialogManager.StartDialogCommon("クラフトデータの取得に失敗しました。" ,
-														() => {
-															FadeManager.StartFadeOut(
-																() =>
-																{
-																	CraftStateManager.PlayMode = CraftStateManager.PLAY_MODE.MENU;
-																	SceneManager.LoadScene("01_MainMenu");
-																});
-														} ,
+														ReturnToMainMenu ,
 														"とじる");
 					}
 				}
@@ -178,27 +183,13 @@
 					if(code == QCraftWebApiErrorCode.OK)
 					{
 						DialogManager.StartDialogCommon("クリア情報を更新しました" ,
-														() => {
-															FadeManager.StartFadeOut(
-																() =>
-																{
-																	CraftStateManager.PlayMode = CraftStateManager.PLAY_MODE.MENU;
-																	SceneManager.LoadScene("01_MainMenu");
-																});
-														} ,
+														ReturnToMainMenu ,
 														"とじる");
 					}
 					else
 					{
 						DialogManager.StartDialogCommon("クリア情報を更新に失敗しました。" ,
-														() => {
-															FadeManager.StartFadeOut(
-																() =>
-																{
-																	CraftStateManager.PlayMode = CraftStateManager.PLAY_MODE.MENU;
-																	SceneManager.LoadScene("01_MainMenu");
-																});
-														} ,
+														ReturnToMainMenu ,
 														"とじる");
 					}
 				}
